The digest code can only work on a complete byte array. A caller whose bytes sit inside a larger buffer, such as a partly filled read buffer or a record body behind a header, has to copy them into an array of exactly the right size first, and the padding step then copies them again.

Let callers digest a run of bytes within an array by giving its start and length. The result must equal the digest of a separate array holding just those bytes. A range that does not fit the array should be rejected with a clear argument exception. Whole-array and text digests must stay as they are.

Today `ubeady` takes one `byte[]`, stores it in the `input` field and treats everything in it as the message. There is no way to say that only part of the array counts. The assumption is not confined to the entry point: the padding code and `tewaliLengthBits` both go back to `input.Length` whenever they need the message size, so the array's length and the message's length are the same thing throughout.

That makes a partial buffer awkward. The caller must allocate a right-sized array, copy the wanted bytes into it and pass that, after which the padding loop copies every byte once more into its own buffer `b`. The second copy is needed, because the marker and the length field have to follow the message. The first exists only because the class cannot be told where the message starts and stops.

The simplest fix would be an entry point that slices the array internally and hands the slice to the existing method. It would give the right digest, but it only moves the extra allocation from the caller into this class. The padding step already copies byte by byte, so it can read from an offset at no extra cost. I prefer to carry the range down to that loop and leave `b` as the only copy.

The class already passes `input` to its helpers through a field, so I follow that and keep the range in two more fields, `inputOffset` and `inputCount`, set at the same point as `input`. Passing the range as parameters to the helpers would be cleaner in isolation, but it would leave half of the message description in a field and half in arguments. The cost is two more pieces of per-call state on the instance. The rule that one call must finish before the next starts already covers that, and the header comment should name the new fields.

The part that needs care is replacing every use of `input.Length` that means message length. There are five: the total size `d`, the length value `c`, the bound of the copy loop, the marker index, and the product in `tewaliLengthBits`. Missing one would not necessarily fail loudly. If `c` kept the array length, for instance, the digest would come out the right size but would differ from the digest of the same bytes held alone. The offset matters in only one place, the read inside the copy loop, because `b` always starts with the message.

Take a ten-byte array holding 1 to 10, where the caller wants the three bytes starting at index 4, that is 5, 6 and 7. Passing the array today makes the message all ten bytes: the marker goes to `b[10]` and the length value is scaled from 10. With offset 4 and count 3, the loop reads from `input[4]` onward, the marker lands at `b[3]` and the length value is scaled from 3. That is the same padded buffer a three-byte array of 5, 6, 7 produces, so the digest is the same too.

The one-argument `ubeady` becomes a call with offset 0 and count `data.Length`. For the same ten-byte array, that puts the marker at `b[10]` and scales the length from 10, exactly as now, and the text method keeps going through it. A null array fails today with a `NullReferenceException` when the length is read. Reading `data.Length` in the forwarding call raises the same exception type, so that does not change for existing callers either.

The range form is new, so it can check its arguments properly: `ArgumentNullException` for a missing array and `ArgumentOutOfRangeException` naming `offset` or `count`. I compare `count` with `data.Length - offset` instead of adding offset and count. With ten bytes, offset 4 and count `int.MaxValue`, the sum would normally wrap to a negative number and slip past an upper bound, while the subtraction gives 6 and the count is refused. Offset 8 with count 3 is refused as well, since only 2 bytes remain.

An offset equal to the array length with count 0 should be accepted. It describes an empty message and should give the same digest as an empty array, which the whole-array form also relies on when it is given one. All the checks come before any field is assigned and before the chaining state is saved, so a refused range leaves the instance ready for the next call.

Tests should compare the range digest with the digest of a copied-out array for ranges at the start, in the middle and at the end of a buffer, with counts on either side of the points where the padding grows by a block. They should also cover the empty range at the end, show that changing bytes outside the range has no effect, and check each refused range followed by a valid call on the same instance. A whole-array digest taken straight after a range digest would confirm that no offset or count carries over.

@@ -3,9 +3,10 @@
  * and a trailing length field, split into blocks, and each block is loaded into a word array and
  * run through round functions that update four 32-bit state words. The state is then written byte
  * by byte into the digest. ubeady saves the state at the start and restores it at the end, so one
- * instance gives the same digest for the same input on every call. Because input and words are
- * instance fields shared between calls, one call must finish before another starts on the same
- * instance.
+ * instance gives the same digest for the same input on every call. The input is a whole byte array
+ * or a range inside one; a range gives the digest that a separate array holding only those bytes
+ * would give. Because input, inputOffset, inputCount and words are instance fields shared between
+ * calls, one call must finish before another starts on the same instance.
  */
 using System;
 using System.Text;
@@ -28,10 +29,19 @@
         private uint stateA, stateB, stateC, stateD;
         private readonly uint[] words;
         /// <summary>
-        /// Set by ubeady and read by Pad and tewaliLengthBits, so it must be assigned before
-        /// padding.
+        /// Array that holds the bytes to digest. Set by ubeady and read by Pad, so it must be
+        /// assigned before padding.
         /// </summary>
         private byte[] input;
+        /// <summary>
+        /// Index in input of the first byte to digest. Set together with input.
+        /// </summary>
+        private int inputOffset;
+        /// <summary>
+        /// Number of bytes to digest. Pad and tewaliLengthBits use this as the message length,
+        /// never the length of the array itself.
+        /// </summary>
+        private int inputCount;
         public byte[] ubeadx(string text)
         {
             // The text is encoded as UTF-8, so a non-ASCII character contributes more than one
@@ -41,10 +51,39 @@
 
         public byte[] ubeady(byte[] data)
         {
+            return ubeady(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Digests count bytes of data, starting at offset. The bytes outside that range have no
+        /// influence on the result.
+        /// </summary>
+        public byte[] ubeady(byte[] data, int offset, int count)
+        {
+            // The range is checked before any field is touched, so a rejected call leaves the
+            // instance as it was.
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // Subtracting avoids the overflow that offset + count could run into.
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
             byte[] padded;
             uint wordCount;
             uint block;
             input = data;
+            inputOffset = offset;
+            inputCount = count;
             // This snapshot is what makes the instance reusable. Without the restore below, a
             // second call would start from the previous digest's state.
             var startA = stateA;
@@ -163,21 +202,22 @@
                 a = (uint)imbfrd.jichoq(1059);
             }
 
-            // The total buffer size is the input plus the padding bytes plus a fixed number of
-            // trailing length-field bytes.
-            var d = (uint)(input.Length + (long)(a / (uint)imbfrd.jichoq(28)) + imbfrd.jichoq(28));
+            // The total buffer size is the input range plus the padding bytes plus a fixed number
+            // of trailing length-field bytes.
+            var d = (uint)(inputCount + (long)(a / (uint)imbfrd.jichoq(28)) + imbfrd.jichoq(28));
             // The same scaled length as tewaliLengthBits, but computed in ulong so a large input
             // cannot overflow int.
-            var c = (ulong)input.Length * (ulong)imbfrd.jichoq(28);
+            var c = (ulong)inputCount * (ulong)imbfrd.jichoq(28);
             var b = new byte[(int)d];
-            for (var f = imbfrd.jichoq(0); f < input.Length; f += imbfrd.jichoq(1))
-            {
-                b[f] = input[f];
+            // Only the read position is offset. The message always starts at the front of b.
+            for (var f = imbfrd.jichoq(0); f < inputCount; f += imbfrd.jichoq(1))
+            {
+                b[f] = input[inputOffset + f];
             }
 
             // The marker is ORed into the first byte after the copied input. That byte is still
             // zero in the new array.
-            ref byte marker = ref b[input.Length];
+            ref byte marker = ref b[inputCount];
             marker = (byte)(marker | imbfrd.jichoq(1060));
             // The length value c is written into the last bytes of the buffer, one byte per
             // iteration, by shifting c and masking.
@@ -192,7 +232,7 @@
 
         private int tewaliLengthBits()
         {
-            return input.Length * imbfrd.jichoq(28);
+            return inputCount * imbfrd.jichoq(28);
         }
     }
 }
